Some source keys hold two source numbers: product attributes, product filters and wishlist items are keyed by both ids. The key helpers can build them, but reading a key back only gives the type and the first number. The second id, such as the attribute, the filter or the wishlist product, is lost. Code that reads log keys has to split those strings again by hand.

Add a supported way to read both numbers back from such a key. Existing single-number parsing must keep returning exactly what it returns today. Composite keys should keep their current text so stored logs still match.

`Parse` splits a key on ':' and returns the first segment as the type. It returns the second segment as a long, or 0 when it is missing or not numeric. Any later segments are ignored. For "product_attribute:42:7" it gives ("product_attribute", 42), and the 7 cannot be recovered. The same is true of "product_filter:42:3" and "wishlist:5:12". The builders for these keys write the second number on purpose, so the parser only understands half of the format the class produces.

I cannot widen the tuple that `Parse` returns. Callers probably deconstruct it into two values, and a third element would break them. Instead I add a separate method, `ParseComposite`, that returns the type, the first number and a second number. `Parse` then becomes a thin wrapper that drops the second number. That keeps one splitting routine rather than two that could drift apart. A small private helper, `ParseSegment`, reads a numeric segment at a given index and returns 0 when that segment is absent or not numeric. This is the same fallback `Parse` uses today.

I need to confirm `Parse` keeps its exact results. An empty or whitespace key still returns (string.Empty, 0), because `ParseComposite` returns (string.Empty, 0, 0) and the wrapper drops the last value. A key with no separator, such as "source", still returns ("source", 0). Split gives one part, and `ParseSegment` returns 0 because the index is beyond the array. A non-numeric second segment, as in "country:DE" or "long_key:…" from `Normalize`, still yields 0. These are exactly the three branches the current body has.

For composite keys the new method gives "product_attribute:42:7" → ("product_attribute", 42, 7) and "wishlist:5:12" → ("wishlist", 5, 12). A single key like "category:9" gives ("category", 9, 0), so a caller can use `ParseComposite` for any key without checking its type first. Keys that carry a fixed trailing zero, such as the coupon shipping and order shipment keys, simply report 0 as the second number. Segments after the third are still ignored. No builder in the class produces more than two numbers, so that is acceptable for now.

The composite builders currently format their text with hand-written interpolation. Meanwhile `Of(string type, params object[] parts)` already exists for exactly this shape and joins parts with the same ':' separator. I route `ProductAttribute`, `ProductFilter` and `Wishlist` through it, so the format the parser reads is defined in one place. The output is unchanged. `Of("product_attribute", 42L, 7L)` produces "product_attribute:42:7", because `string.Join` calls ToString on the boxed longs just as interpolation does. The two-argument long overload of `Of` does not match three arguments, so overload resolution picks the params form. This matters because these keys are stored in the map and log tables, and existing rows must still match. I leave `CouponShipping` and `OrderShipment` alone. Their trailing ":0" is a literal rather than a second id, and rewriting them would add nothing to this feature.

I considered adding a generic "return all numeric segments as an array" method instead. A fixed three-element tuple fits the keys this class actually builds, though. It also mirrors the existing `Parse` style and is easier to deconstruct at call sites. An array would push index bookkeeping onto every caller.

No callers need changes. Existing uses of `ProductAttribute`, `ProductFilter`, `Wishlist` and `Parse` see identical strings and tuples. The doc comments get a note that composite keys return the second number, with zero for single keys. The `Parse` comment stays accurate, since it still returns only the type and the first number.

A test should check that `ParseComposite` returns both numbers for a key built by `ProductAttribute`, `ProductFilter` and `Wishlist`. It should return 0 as the second number for a single key such as `Category(9)`. It should return (string.Empty, 0, 0) for null, empty and whitespace input. Another test should confirm that `Parse` returns the same results as before for "source", "country:DE", "category:9" and "product_attribute:42:7". The builders should be checked against their literal expected strings so the stored format stays the same.

@@ -215,7 +215,7 @@
     /// <param name="productId">Source product identifier</param>
     /// <param name="attributeId">Source attribute identifier</param>
     /// <returns>Product attribute key</returns>
-    public static string ProductAttribute(long productId, long attributeId) => $"product_attribute:{productId}:{attributeId}";
+    public static string ProductAttribute(long productId, long attributeId) => Of("product_attribute", productId, attributeId);
 
     /// <summary>
     /// Builds a product filter key
@@ -223,7 +223,7 @@
     /// <param name="productId">Source product identifier</param>
     /// <param name="filterId">Source filter identifier</param>
     /// <returns>Product filter key</returns>
-    public static string ProductFilter(long productId, long filterId) => $"product_filter:{productId}:{filterId}";
+    public static string ProductFilter(long productId, long filterId) => Of("product_filter", productId, filterId);
 
     /// <summary>
     /// Builds a product special key
@@ -266,7 +266,7 @@
     /// <param name="customerId">Source customer identifier</param>
     /// <param name="productId">Source product identifier</param>
     /// <returns>Wishlist key</returns>
-    public static string Wishlist(long customerId, long productId) => $"wishlist:{customerId}:{productId}";
+    public static string Wishlist(long customerId, long productId) => Of("wishlist", customerId, productId);
 
     /// <summary>
     /// Builds a customer reward key
@@ -440,13 +440,36 @@
     /// <returns>Source type and source number</returns>
     public static (string Type, long Id) Parse(string key)
     {
+        var (type, id, _) = ParseComposite(key);
+        return (type, id);
+    }
+
+    /// <summary>
+    /// Extracts the source type and both source numbers of a composite key
+    /// </summary>
+    /// <remarks>
+    /// Composite keys such as product attributes, product filters and wishlist items carry two source numbers;
+    /// single keys return zero as the second number
+    /// </remarks>
+    /// <param name="key">Log key</param>
+    /// <returns>Source type, first source number and second source number</returns>
+    public static (string Type, long Id, long SubId) ParseComposite(string key)
+    {
         if (string.IsNullOrWhiteSpace(key))
-            return (string.Empty, 0);
+            return (string.Empty, 0, 0);
 
         var parts = key.Split(':');
-        if (parts.Length < 2)
-            return (parts[0], 0);
-
-        return (parts[0], long.TryParse(parts[1], out var id) ? id : 0);
+        return (parts[0], ParseSegment(parts, 1), ParseSegment(parts, 2));
+    }
+
+    /// <summary>
+    /// Reads a numeric key segment
+    /// </summary>
+    /// <param name="parts">Key segments</param>
+    /// <param name="index">Segment index</param>
+    /// <returns>Segment number, or zero when missing or not numeric</returns>
+    private static long ParseSegment(string[] parts, int index)
+    {
+        return parts.Length > index && long.TryParse(parts[index], out var value) ? value : 0;
     }
 }
